An attachment length too large for a 32-bit integer, or text given as attachment content, is accepted silently and only becomes a problem when the database command is prepared. Such assignments should be refused immediately with an error naming the column. All other values must be accepted as before.

The ContentLength and Content setters put whatever they receive straight into the Parameters dictionary. Both are typed object, so the compiler catches nothing. The SQL provider later binds the length as DbType.Int32 and the content as DbType.Binary. A value that cannot become one of those types therefore fails far from the assignment that caused it, probably with a conversion error that says nothing about fldContentLength or fldContent.

I want the check in the setters, because the faulty assignment is still on the stack there and the column constant is at hand for the message. Narrowing the property types to int and byte[] would be stricter, but it would shut out DBNull.Value and other values callers may store through object. Instead I refuse only the two mistakes that are easy to make and cannot work: a long above int.MaxValue, which is natural since stream lengths are long, and a string where bytes are expected. Encoding the string on the caller's behalf would mean guessing an encoding, so the message asks the caller to do it.

Today, assigning 5000000000L to ContentLength simply stores it; with the check it throws ArgumentOutOfRangeException carrying the value and a message that begins with fldContentLength and gives 2147483647 as the limit. Assigning 1024L, or 2147483647L exactly, still stores the boxed long untouched. Assigning "hello" to Content is stored today and will throw ArgumentException naming fldContent, while a byte array, null or DBNull.Value goes through as it does now.

I leave negative lengths alone, since they fit the bound type and some caller may use one as a marker; refusing them would be a new rule, not an earlier report of a failure. Other wide numeric types such as ulong also stay unchecked. The throw comes before the dictionary write, so a refused assignment leaves the previous value in place. Tests should pin down both sides of the int.MaxValue boundary, the column name in each message, the retained previous value, and that DBNull.Value is still accepted by both properties.

@@ -93,6 +93,16 @@
             }
             set
             {
+                // The length is bound as a 32-bit integer, so a larger stream length can never be
+                // stored. Refuse it here, where the offending column is still known.
+                if (value is long && (long)value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        FieldContentLength + " cannot exceed " + int.MaxValue + " bytes.");
+                }
+
                 this.Parameters[FieldContentLength] = value;
             }
         }
@@ -105,6 +115,14 @@
             }
             set
             {
+                // The content is bound as binary, and only the caller knows the encoding of a text.
+                if (value is string)
+                {
+                    throw new ArgumentException(
+                        FieldContent + " takes binary data, not text. Encode the string to a byte array first.",
+                        "value");
+                }
+
                 this.Parameters[FieldContent] = value;
             }
         }
